While data files are being sent to the server, the status line only says which file out of how many is on its way, such as "invio file 2/3...". It gives no idea how large that file is, although the transfer progress line already shows a readable size. On a slow connection a user cannot tell a long wait for a big file from a stalled one. Please show the size of each file in the upload status, both when sending starts and when the server acknowledges it, in the same units as the transfer progress line. The transfer progress text itself must stay as it is.

The upload status has two messages per file: one before the file is announced to the server, and one when the final reply contains the expected byte count. Both carry only fileNum and files.Count. The length is already at hand, because fileInfo.Length goes into the check string just above the first message, so the information exists and simply never reaches the user. A 2 KB file and a 40 MB file produce exactly the same text, and that is the gap to close.

UpdateStatus already knows how to make a byte count readable. It picks MB, KB or plain B from e.Count, rounds to two decimals, and puts number and unit into the message as two separate arguments. That choice lives in local variables inside the method, so the upload code cannot use it. Copying the thresholds into the upload pass would work today, but the two lines could drift apart, and the same file might then be described in different units. I prefer to move the choice into one small private helper, FormatTransferSize, which returns number and unit as a single string, and let both places call it.

The helper takes a double. The present code assigns e.Count directly to a double, so that conversion is known to compile whatever integer type the property has, and fileInfo.Length is a long, which also converts implicitly. File lengths of any realistic size are represented exactly, so the comparisons against 512 * 1024 and 512 give the same answers as they do now. Both comparisons stay strict: 524288 bytes is still 512 KB rather than 0.5 MB, and 512 bytes is still 512 B.

With the size and unit joined, the two format strings in UpdateStatus each lose a placeholder. The default wording becomes "Trasferimento in corso di {1}: {0}%", and the variant with downloadMessage becomes "{2} {1}: {0}%", with the prefix as the third argument instead of the fourth. The comment explaining that order has to change with it, or it would point at a placeholder that no longer exists. The space between number and unit now comes from the helper. For 256 received out of 1024 the present lines give "Trasferimento in corso di 1 KB: 25%", and the new ones give the same text.

For the upload, take a 2048-byte file that is second of three. Today the user sees "invio file 2/3..." and then, once acknowledged, "invio file 2/3". With the change these read "invio file 2/3 (2 KB)..." and "invio file 2/3 (2 KB)". A 600000-byte file in the same position shows "0.57 MB" in the parentheses, or "0,57 MB" where the current culture uses a decimal comma, since string.Format follows the culture just as UpdateStatus does now. An empty file shows "0 B", which is accurate.

I work out the size string once per file, right after fileNum is incremented, and use it in both messages. The check string keeps using the raw fileInfo.Length, because the acknowledgement is compared against an exact byte count and must not go anywhere near a rounded value. The parameters sent to the server are untouched as well. A file whose reply lacks the expected count still gets no acknowledgement message, but its size has already appeared in the first one.

I considered showing a running total for the whole batch as well. It would need a sum over the files beforehand and a decision about how refused files count, and it answers a different question from how big the current file is. I leave it out. The dimM variable beside the unit selection plays no part in the size text, so I leave it alone too.

SyncBriraRaClient derives from this class, and since UpdateStatus keeps its signature and the helper is private, nothing there needs adapting. It is still worth checking that no listener matches the upload status by its full text, though that is unlikely for a message meant for people. Tests should pin the sizes at 0, 512, 513, 524288 and 524289 bytes, the unchanged progress text with and without downloadMessage, and both upload messages for one acknowledged file, with the culture fixed so the decimal separator is predictable.

@@ -417,40 +417,38 @@
         protected void UpdateStatus(ProgressEventArgs e)
         {
             double percent = Math.Round((double)e.Received / (double)e.Count * 100);
-            double size;
-            string sizeM;
-
-            // Units are picked by total size: above 524288 bytes it shows MB (600000 shows as 0.57
-            // MB), above 512 bytes it shows KB (2048 shows as 2 KB), otherwise plain bytes.
-            if (e.Count > 512 * 1024) // se oltre 512 Kb..
-            {
-                sizeM = "MB";
-                size = Math.Round((double)e.Count / 1048576, 2);
-            }
-            else if (e.Count > 512)
-            {
-                sizeM = "KB";
-                size = Math.Round((double)e.Count / 1024, 2);
-            }
-            else
-            {
-                size = e.Count;
-                sizeM = "B";
-            }
+            string size = FormatTransferSize(e.Count);
 
             double dimM = Math.Round((double)e.Count / 1048576, 2);
             string message;
             if (String.IsNullOrEmpty(downloadMessage))
             {
-                message = string.Format("Trasferimento in corso di {1} {2}: {0}%", percent, size, sizeM);
+                message = string.Format("Trasferimento in corso di {1}: {0}%", percent, size);
             }
             else
             {
-                // The format arguments are percent, size, unit and prefix, so the custom prefix
-                // ({3}) comes first in the output.
-                message = string.Format("{3} {1} {2}: {0}%", percent, size, sizeM, this.downloadMessage);
+                // The format arguments are percent, size with unit and prefix, so the custom
+                // prefix ({2}) comes first in the output.
+                message = string.Format("{2} {1}: {0}%", percent, size, this.downloadMessage);
             }
             OnUpdateStatus(message);
+        }
+
+        /// <summary>
+        /// Formats a byte count for the status line: above 524288 bytes it shows MB (600000 shows
+        /// as 0.57 MB), above 512 bytes it shows KB (2048 shows as 2 KB), otherwise plain bytes.
+        /// </summary>
+        private static string FormatTransferSize(double byteCount)
+        {
+            if (byteCount > 512 * 1024) // se oltre 512 Kb..
+            {
+                return string.Format("{0} MB", Math.Round(byteCount / 1048576, 2));
+            }
+            if (byteCount > 512)
+            {
+                return string.Format("{0} KB", Math.Round(byteCount / 1024, 2));
+            }
+            return string.Format("{0} B", byteCount);
         }
 
         /// <summary>
@@ -588,7 +586,8 @@
                 // "<received>2048</received>" for a 2048-byte file.
                 string check = string.Format("<received>{0}</received>", fileInfo.Length);
                 fileNum++;
-                OnUpdateStatus("invio file {0}/{1}...", fileNum.ToString(), files.Count.ToString());
+                string fileSize = FormatTransferSize(fileInfo.Length);
+                OnUpdateStatus("invio file {0}/{1} ({2})...", fileNum.ToString(), files.Count.ToString(), fileSize);
 
                 ActionResponseText uploadResponse = 
                     SendTextAction(client, "sync-upload-file", string.Format("<parameters><session-id>{0}</session-id><transaction-id>{1}</transaction-id><file-name>{2}</file-name><file-length>{3}</file-length></parameters>", 
@@ -606,7 +605,7 @@
                         string finalResponse = Encoding.Unicode.GetString(response, 0, response.Length);
                         if (finalResponse.Contains(check))
                         {
-                            OnUpdateStatus("invio file {0}/{1}", fileNum.ToString(), files.Count.ToString());
+                            OnUpdateStatus("invio file {0}/{1} ({2})", fileNum.ToString(), files.Count.ToString(), fileSize);
                         }
                         else if (finalResponse.Contains(string.Format("<status><code>{0}</code>", STATUS_CODE_ERR)))
                         {
